The three toolbars and the dropdown children are all built by copying the same steps. Each one clones a template, loads a sprite from the icon folder, parents it to a grid and resets its scale. It then names the object and attaches the hover tooltip. On top of that, the "操作" radio group and the plain "fire the op" buttons are written out twice. The copies have already drifted: the tooltip is attached at a different point in each bar. Any fix has to be repeated four times. The build path should be shared, with no visible change in what the bars look like or do.

Today the class builds UI in four places. GetParen1 fills the title grid, GetParen2 the first tool grid, GetParen3 the second tool grid, and GetChild fills the dropdown panel under a title button. Each of them starts the same way. It instantiates a template, activates it, sets its Image sprite to `Resources.Load(imageLoad + name, typeof(Sprite)) as Sprite`, and assigns `transform.parent`. It then resets `localScale` to `Vector3.one` and sets the object's name. All four also attach a `TitleTest`, point its `titleObj` at "ToolbarImage/TitleImage" and set its `titleName`.

On top of that shared start, GetParen1 and GetParen2 each carry a full copy of two more pieces. The first is the separator block: a clone of the "PartingImage" template with the "Line" sprite, parented and rescaled. The second is the "操作" radio behaviour. There, an item whose Iconname is "Position" starts non-interactable and fires its op at build time. Every radio button gets a listener that re-enables everything in `butList`, fires "cyderel." plus its own name with "active", and disables itself, and then it is added to `butList`. GetParen2 and GetParen3 additionally share the plain button: disable it when Iconpath is empty, and on click call `Hidemessage(go, go.name)`.

The copies have drifted in small ways. GetParen1 attaches the tooltip right after naming. GetParen2 and GetParen3 attach it after the listeners, and GetParen2 carries a comment explaining that this order does not matter. GetParen1's separator has the comment about world transforms, while GetParen2's identical lines do not. None of this is a bug yet. But any change to how a button is built, such as the sprite path, the scale reset or the tooltip target, has to be made in four places, and one of them will eventually be missed.

I want to pull the shared steps into a few private helpers and have the four builders call them. The first helper creates a separator from a template under a given grid. The second creates a button from a template under a given grid, with a given icon name and object name, and returns it. The third attaches the tooltip. The fourth wires a button into the "操作" radio group, including the Position special case. The fifth wires a plain op button, covering both the empty-Iconpath disable and the Hidemessage listener.

I prefer this to a single "build one item" method that takes flags for separator, radio and children. The four callers differ in the parts that are not shared. GetParen1 looks up children in `CreateXml.typeDict`, records `lightInt` and `insertInt`, and adds the toggle listener. GetChild branches on Iid into LightOnDrag or the insert listener. A flag-driven method would need every one of those branches passed in and would be harder to read than the code it replaces. Small helpers leave each builder's own logic where it is and remove only the truly repeated lines.

The button helper takes the template and the grid as parameters rather than reading `parentButtonObj` or `childButtonObj` itself. Those fields are reassigned by every builder, and GetChild uses `childButtonObj` while the others use `parentButtonObj`, so passing them explicitly keeps the helper independent of which builder ran last. The helper sets the name last, after the scale reset, which is the order all four copies already use.

For the tooltip helper I keep the exact pattern the copies use: `AddComponent<TitleTest>()` followed by `GetComponent<TitleTest>()` for the two assignments. Using the return value of AddComponent would usually be the same object. If a template ever carried its own TitleTest, though, GetComponent would return that one, and I do not want to change which component receives the title.

The radio helper keeps `go` as a parameter, and the listener captures that parameter, so each button still disables itself and fires "cyderel." plus its own name. `butList` is the shared public list, and the helper appends to it exactly as the inline code does. It still spans both bars, so clicking a radio button on the title bar re-enables the radio buttons on the tool bar too. The Position check stays inside the helper, so both bars keep starting with Position selected and its op fired at build time.

Ordering is the one place where the result could move. I attach the tooltip right after creating the button in all three bars. For GetParen1 this is what happens today. For GetParen2 and GetParen3 the tooltip moves before the listeners. The comment in GetParen2 already states that this order does not change behaviour, and the listeners live on the Button, not on TitleTest. That comment becomes pointless once the order is uniform, so it goes. In GetChild I leave the tooltip where it is, after the Iid branch and before the panel is hidden again.

The order of listeners on the same Button must not change. In GetParen1 a radio button gets its radio listener first and the hasChild listener second. The radio helper is called at the point where the inline radio code sits now, and the hasChild listener is added later in the loop as before, so the invocation order is unchanged. GetParen1's else branch stays inline. It disables on an empty Iconpath but does not add the Hidemessage listener there, because its click handling comes from the hasChild listener. The plain-button helper would add a second listener, so it does not fit that branch.

Take GetParen2 with items Select(操作, Iconname Position, Iconpath p1), Move(操作, Iconname Move, Iconpath p2) and Save(文件, Iconname Save, Iconpath p3). Today this yields Position and Move buttons named p1 and p2. p1 starts disabled and "cyderel.p1" is fired once. Both are in `butList`. Then one Line separator, because Icontype changes from 操作 to 文件, and then a Save button named p3 whose click calls Hidemessage and fires "cyderel.p3" with "active". After the change the same three buttons and one separator appear in the same order under toolGridObj, with the same names, sprites, interactable states, listeners and tooltips.

For GetParen3 with one item whose Iconpath is empty, today's button is disabled but still has the Hidemessage listener attached. With the new lines, the plain-button helper does the same two things. The only difference is that the tooltip is attached before them. For GetChild with TIid "7", the child is still named "7", parented under the panel, given LightOnDrag or the insert listener by Iid, and then the panel is hidden.

Nothing public changes. GetParen1, GetParen3, `Instance`, `quitConfirmed`, `butList` and `logoutButton` keep their names and signatures, and the new helpers are private. Calls from elsewhere, such as the UI script that invokes GetParen1 and GetParen3 through `SceneUI.Instance`, and the quit dialog that sets `SceneUI.quitConfirmed`, compile and behave as before. No new using directive is needed, because the helpers only touch UnityEngine, UnityEngine.UI and types the file already uses.

A check of this should build each bar from a small fixed list and compare the children of each grid. It should cover count, order, names, sprites, `interactable`, and whether each has a TitleTest with the expected `titleName`. It should also click a radio button and confirm that the others in `butList` become interactable and the clicked one does not. Finally, it should confirm that a GetParen1 button with children still toggles its "Image" panel rather than calling Hidemessage.

@@ -137,6 +137,72 @@
 
     #region --------------自定义函数 ---------------
 
+    // 创建分隔线
+    private GameObject CreateSeparator(GameObject template, Transform grid)
+    {
+        GameObject goS = GameObject.Instantiate(template);
+        goS.SetActive(true);
+        goS.GetComponent<Image>().sprite = Resources.Load(imageLoad + "Line", typeof(Sprite)) as Sprite;
+        // Setting parent keeps world transform, so localScale is reset to one right after.
+        goS.transform.parent = grid;
+        goS.transform.localScale = Vector3.one;
+        return goS;
+    }
+
+    // 复制模板按钮，设置图标并挂到指定的栏上
+    private GameObject CreateButton(GameObject template, Transform grid, string iconName, string objName)
+    {
+        GameObject go = GameObject.Instantiate(template);
+        go.SetActive(true);
+        go.GetComponent<Image>().sprite = Resources.Load(imageLoad + iconName, typeof(Sprite)) as Sprite;
+        go.transform.parent = grid;
+        go.transform.localScale = Vector3.one;
+        go.name = objName;
+        return go;
+    }
+
+    // 添加鼠标悬停提示
+    private void AddTitle(GameObject go, string title)
+    {
+        go.AddComponent<TitleTest>();
+        go.GetComponent<TitleTest>().titleObj = parentGO.transform.Find("ToolbarImage/TitleImage").gameObject;
+        go.GetComponent<TitleTest>().titleName = title;
+    }
+
+    // "操作"单选组：点击后其余按钮恢复可用，自身置为选中
+    private void AddSelectButton(GameObject go, string iconName)
+    {
+        // Position starts selected and its op is activated at build time.
+        if (iconName == "Position")
+        {
+            go.GetComponent<Button>().interactable = false;
+            test_global._a("cyderel." + go.name, "active");
+        }
+        go.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            foreach (var item1 in butList)
+            {
+                item1.GetComponent<Button>().interactable = true;
+            }
+            test_global._a("cyderel." + go.name, "active");
+            go.GetComponent<Button>().interactable = false;
+        });
+        butList.Add(go);
+    }
+
+    // 普通按钮：点击直接触发对应的op，没有op路径时不可用
+    private void AddOpButton(GameObject go, string iconPath)
+    {
+        if (iconPath == string.Empty)
+        {
+            go.GetComponent<Button>().interactable = false;
+        }
+        go.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            Hidemessage(go, go.name);
+        });
+    }
+
     public void GetParen1(List<CreateXml.xmlData> typeList)
     {
         parentGO.SetActive(true);
@@ -149,44 +215,17 @@
         {
             if (lastIcontype != item.Icontype && lastIcontype != string.Empty)
             {
-                GameObject goS = GameObject.Instantiate(parentImageObj);
-                goS.SetActive(true);
-                goS.GetComponent<Image>().sprite = Resources.Load(imageLoad + "Line", typeof(Sprite)) as Sprite;
-                // Setting parent keeps world transform, so localScale is reset to one right after.
-                goS.transform.parent = titleGridObj.transform;
-                goS.transform.localScale = Vector3.one;
-            }
-
-            GameObject go = GameObject.Instantiate(parentButtonObj);
-            go.SetActive(true);
-            go.GetComponent<Image>().sprite = Resources.Load(imageLoad + item.Iconname, typeof(Sprite)) as Sprite;
-            go.transform.parent = titleGridObj.transform;
-            go.transform.localScale = Vector3.one;
+                CreateSeparator(parentImageObj, titleGridObj.transform);
+            }
+
             // The name carries Iconpath and is the op name used by every click handler ("cyderel."
             // + name).
-            go.name = item.Iconpath;
-            go.AddComponent<TitleTest>();
-            go.GetComponent<TitleTest>().titleObj = parentGO.transform.Find("ToolbarImage/TitleImage").gameObject;
-            go.GetComponent<TitleTest>().titleName = item.Icontitle;
+            GameObject go = CreateButton(parentButtonObj, titleGridObj.transform, item.Iconname, item.Iconpath);
+            AddTitle(go, item.Icontitle);
             //选择
             if (item.Icontype == "操作")
             {
-                // Position starts selected and its op is activated at build time.
-                if (item.Iconname == "Position")
-                {
-                    go.GetComponent<Button>().interactable = false;
-                    test_global._a("cyderel." + go.name, "active");
-                }
-                go.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    foreach (var item1 in butList)
-                    {
-                        item1.GetComponent<Button>().interactable = true;
-                    }
-                    test_global._a("cyderel." + go.name, "active");
-                    go.GetComponent<Button>().interactable = false;
-                });
-                butList.Add(go);
+                AddSelectButton(go, item.Iconname);
             }
             else
             {
@@ -248,56 +287,21 @@
         {
             if (lastIcontype != item.Icontype && lastIcontype != string.Empty)
             {
-                GameObject goS = GameObject.Instantiate(parentImageObj);
-                goS.SetActive(true);
-                goS.GetComponent<Image>().sprite = Resources.Load(imageLoad + "Line", typeof(Sprite)) as Sprite;
-                goS.transform.parent = toolGridObj.transform;
-                goS.transform.localScale = Vector3.one;
-            }
-
-            GameObject go = GameObject.Instantiate(parentButtonObj);
-            go.SetActive(true);
-            go.GetComponent<Image>().sprite = Resources.Load(imageLoad + item.Iconname, typeof(Sprite)) as Sprite;
-            go.transform.parent = toolGridObj.transform;
-            go.transform.localScale = Vector3.one;
-            go.name = item.Iconpath;
+                CreateSeparator(parentImageObj, toolGridObj.transform);
+            }
+
+            GameObject go = CreateButton(parentButtonObj, toolGridObj.transform, item.Iconname, item.Iconpath);
+            AddTitle(go, item.Icontitle);
 
             //选择
             if (item.Icontype == "操作")
             {
-                if (item.Iconname == "Position")
-                {
-                    go.GetComponent<Button>().interactable = false;
-                    test_global._a("cyderel." + go.name, "active");
-                }
-                go.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                   
-                    foreach (var item1 in butList)
-                    {
-                        item1.GetComponent<Button>().interactable = true;
-                    }
-                    test_global._a("cyderel." + go.name, "active");
-                    go.GetComponent<Button>().interactable = false;
-                });
-                butList.Add(go);
+                AddSelectButton(go, item.Iconname);
             }
             else
             {
-                if (item.Iconpath == string.Empty)
-                {
-                    go.GetComponent<Button>().interactable = false;
-                }
-                go.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Hidemessage(go, go.name);
-                });
-            }
-            // Here the tooltip component is added after the listeners; order does not change
-            // behaviour.
-            go.AddComponent<TitleTest>();
-            go.GetComponent<TitleTest>().titleObj = parentGO.transform.Find("ToolbarImage/TitleImage").gameObject;
-            go.GetComponent<TitleTest>().titleName = item.Icontitle;
+                AddOpButton(go, item.Iconpath);
+            }
             lastIcontype = item.Icontype;
         }
     }
@@ -308,23 +312,9 @@
         // No separators and no radio behaviour on this bar; every button just fires its op.
         foreach (var item in typeList)
         {
-            GameObject go = GameObject.Instantiate(parentButtonObj);
-            go.SetActive(true);
-            go.GetComponent<Image>().sprite = Resources.Load(imageLoad + item.Iconname, typeof(Sprite)) as Sprite;
-            go.transform.parent = toolGridObj2.transform;
-            go.transform.localScale = Vector3.one;
-            go.name = item.Iconpath;
-            if (item.Iconpath == string.Empty)
-            {
-                go.GetComponent<Button>().interactable = false;
-            }
-            go.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                Hidemessage(go, go.name);
-            });
-            go.AddComponent<TitleTest>();
-            go.GetComponent<TitleTest>().titleObj = parentGO.transform.Find("ToolbarImage/TitleImage").gameObject;
-            go.GetComponent<TitleTest>().titleName = item.Icontitle;
+            GameObject go = CreateButton(parentButtonObj, toolGridObj2.transform, item.Iconname, item.Iconpath);
+            AddTitle(go, item.Icontitle);
+            AddOpButton(go, item.Iconpath);
         }
     }
 
@@ -334,13 +324,8 @@
         childImageObj = go.transform.Find("Image").gameObject;
         childImageObj.SetActive(true);
         childButtonObj = childImageObj.transform.Find("FunctionButton").gameObject;
-        GameObject gos = GameObject.Instantiate(childButtonObj);
-        gos.SetActive(true);
-        gos.GetComponent<Image>().sprite = Resources.Load(imageLoad + xmlDataTwo.TIconname, typeof(Sprite)) as Sprite;
-        gos.transform.parent = childImageObj.transform;
-        gos.transform.localScale = Vector3.one;
         // Child buttons are named by TIid, not by their op path.
-        gos.name = xmlDataTwo.TIid;
+        GameObject gos = CreateButton(childButtonObj, childImageObj.transform, xmlDataTwo.TIconname, xmlDataTwo.TIid);
         //打开方式
         if (int.Parse(xmlDataTwo.Iid) == lightInt)
         {
@@ -356,9 +341,7 @@
                 gos.transform.parent.gameObject.SetActive(false);
             });
         }
-        gos.AddComponent<TitleTest>();
-        gos.GetComponent<TitleTest>().titleObj = parentGO.transform.Find("ToolbarImage/TitleImage").gameObject;
-        gos.GetComponent<TitleTest>().titleName = xmlDataTwo.TIcontitle;
+        AddTitle(gos, xmlDataTwo.TIcontitle);
         // The panel is hidden after each child is added, so menus always start closed.
         childImageObj.SetActive(false);
     }
